A sheet-metal body record can already say in words why its flat pattern is unusable, but for thickness it only answers yes or no. When two features disagree (for example 2 mm and 3 mm), when every reported value is invalid, when no value is found at all, or when reading the features fails, the body is dropped and nothing explains which of these happened. The record should produce a clear Russian message for each of these cases, listing the conflicting values in millimetres, in the same spirit as the flat-pattern message. Today's thickness acceptance rules must not change.

The record collects two things per body: a thickness from sheet-metal features and the name of the flat-pattern feature matched to the body. For the flat pattern it keeps enough state that `FlatPatternFailure` can turn it into one of several Russian messages: ambiguity, a feature error with its code, a pattern that is missing, or a pattern that is present but not linked. Thickness is handled much more crudely. `AddThickness` keeps the first valid value in `ThicknessMetres`. It sets `AmbiguousThickness` when a later value differs by more than 1e-9 m. Values that are zero, negative, NaN or that overflow when converted to millimetres are silently ignored. Outside code reports a read failure through `ThicknessReadFailed`. The only thing exposed is `HasUsableThickness`, a boolean that folds all of that together.

The cause of the gap is that the record throws away what it would need to explain itself. When 0.002 and then 0.003 arrive, the 0.003 is discarded the moment `AmbiguousThickness` is set. When only invalid values arrive, nothing is recorded at all. Such a body ends up in exactly the same state as a body whose features never reported a thickness. A user who sees a body missing from the export cannot tell whether the part has conflicting sheet-metal parameters, a broken parameter, or no usable feature. Those problems have different fixes in the model.

I want a `ThicknessFailure` property shaped like `FlatPatternFailure`. It returns null exactly when `HasUsableThickness` is true, and otherwise returns one message that follows a fixed priority. A read failure comes first, because then the other state cannot be trusted. Conflicting values come second, and the message lists every distinct value seen in millimetres. Then comes the case where every value was rejected as invalid, and last the case where nothing was found. To support that, the record needs two more pieces of state: a list of distinct positive values in the order they arrived, and a count of rejected values.

The code suggests a simpler route: only remember the second, conflicting value next to `ThicknessMetres`. That breaks as soon as a third value differs from both, which happens when several sheet-metal features with different gauges sit on one body. A small list deduplicated with the same tolerance handles any number of values and costs almost nothing per body. I also considered replacing the `AmbiguousThickness` flag with a check on the list length. I keep the flag, because it is the existing source of truth for `HasUsableThickness`, and the list exists only for the message.

The tolerance of 1e-9 m now appears in two places: the conflict test and the deduplication. I lift it into a private constant so the two cannot drift apart. If they did, the message could list two values that the acceptance rule treats as equal, or hide one it treats as different. The existing comment about "more than 1e-9 m" stays accurate because the constant has that value.

Acceptance behaviour must stay the same. The rejection condition is kept character for character; it only gains a counter increment before the early return. The conflict branch still sets `AmbiguousThickness` and returns without touching `ThicknessMetres`, so the first value remains stored just as today. An equal repeat still reassigns `ThicknessMetres` to effectively the same value. The first accepted value is added to the list just before it is stored, so the list always starts with the value `ThicknessMetres` holds. `HasUsableThickness` keeps its current expression. I only extend its comment to point at the new message, so every caller that reads it today gets the same answer.

Take two examples. With the inputs 0.002, 0.003, 0.003, 0.002, the current code ends with `ThicknessMetres` at 0.002 and `HasUsableThickness` false, and nothing more can be said. With the new state, the list holds 0.002 and 0.003. `ThicknessFailure` returns "Найдено несколько значений толщины листа: 2; 3 мм." Now take an input of 0 followed by NaN. Today this gives null thickness and false usability, exactly like a body with no input at all. With the change, the rejected count is 2 and the message is "Толщина листа задана недопустимым значением.", while a body with no input gets "Толщина листа не найдена в элементах листового металла."

Formatting multiplies by `MillimetresPerMetre`, which the outer class already defines and the rejection check already uses. It formats with "0.###", so 0.002 becomes "2" and 0.0025 becomes "2.5" or "2,5" depending on the current culture. That matches the existing messages, which are built with plain `string.Format` and no explicit culture. Because a Russian culture uses a decimal comma, I separate the values with "; " rather than ", ". Otherwise "2,5, 3" would be unreadable. The value guard already ensures the millimetre product is finite, so the formatted text never shows infinity. `List<double>.ConvertAll` builds the strings without needing LINQ, and `List<T>` is available the same way `Math` and `StringComparison` already are in this file.

A few edge cases need care. A read failure wins even when a valid thickness was recorded, which mirrors `HasUsableThickness` treating `ThicknessReadFailed` as disqualifying. If valid values arrive after invalid ones, the rejected count is simply ignored, because `ThicknessMetres` is set and the message is null. Ambiguity caused by values that drift within tolerance of one another is still decided against the first stored value, as today. Deduplication compares against every listed value, so a chain of near-equal values never inflates the list with duplicates.

Nothing outside the record has to change for this to compile. The scan constructs records as `new BodyScan(body, body.Name)`, and that constructor is untouched. The export code that currently checks `HasUsableThickness` keeps working. Surfacing the new text next to the flat-pattern message in the export report is a natural follow-up at those call sites, which probably already do the same with `FlatPatternFailure`. I keep it separate from this record-level change. The file header comment mentions `FlatPatternFailure` as the only message source, so I extend it to describe the thickness message too.

Tests should pin down several things. `ThicknessFailure` must be null exactly when `HasUsableThickness` is true, across every combination tried. Three distinct values must be listed in arrival order with duplicates removed. Values within 1e-9 m must not appear twice. Only-invalid input and no input must give different messages. A read failure must take precedence over a recorded conflict.

@@ -2,6 +2,7 @@
  * Per-body record used by the scan and the export. It gathers thickness from sheet-metal features
  * and the flat-pattern feature matched to the body. FlatPatternFailure turns the recorded state
  * into a message; it is null only when one pattern name matched without a feature error.
+ * ThicknessFailure does the same for thickness and is null exactly when HasUsableThickness is true.
  */
 namespace SwDxfExport.SwAdapter2024;
 
@@ -24,6 +25,19 @@
         /// </summary>
         private bool ambiguousPattern;
         private string? patternError;
+        /// <summary>
+        /// Largest difference in metres at which two thickness values still count as the same.
+        /// </summary>
+        private const double ThicknessToleranceMetres = 1e-9;
+        /// <summary>
+        /// Distinct accepted thickness values in metres, in arrival order. It only feeds the
+        /// conflicting-thickness message.
+        /// </summary>
+        private readonly List<double> distinctThicknesses = new();
+        /// <summary>
+        /// Number of values rejected as zero, negative, NaN or too large to convert to millimetres.
+        /// </summary>
+        private int rejectedThicknessCount;
 
         public BodyScan(Body2 body, string name)
         {
@@ -39,10 +53,28 @@
         public bool ThicknessReadFailed { get; set; }
         /// <summary>
         /// A thickness is usable only if one exists, no conflicting value was seen and feature
-        /// reading did not fail.
+        /// reading did not fail. ThicknessFailure explains the reason when it is not.
         /// </summary>
         public bool HasUsableThickness => ThicknessMetres is not null
             && !AmbiguousThickness && !ThicknessReadFailed;
+        /// <summary>
+        /// Checks in priority order: a read failure, then conflicting values, then success, then
+        /// whether values were only rejected or never seen.
+        /// </summary>
+        public string? ThicknessFailure
+        {
+            get
+            {
+                if (ThicknessReadFailed) return "Не удалось прочитать толщину листа из элементов листового металла.";
+                if (AmbiguousThickness)
+                    return string.Format("Найдено несколько значений толщины листа: {0} мм.",
+                        string.Join("; ", distinctThicknesses.ConvertAll(FormatMillimetres)));
+                if (ThicknessMetres is not null) return null;
+                return rejectedThicknessCount > 0
+                    ? "Толщина листа задана недопустимым значением."
+                    : "Толщина листа не найдена в элементах листового металла.";
+            }
+        }
         public string? MatchedPattern => matchedPattern;
         /// <summary>
         /// Checks in priority order: ambiguity, then a recorded feature error, then success, then
@@ -64,20 +96,38 @@
         public void AddThickness(double metres)
         {
             // Rejects zero, negative and NaN values, and values whose millimetre conversion would
-            // overflow to infinity. For example, 0.002 m is kept and later shown as 2 mm.
-            if (metres <= 0 || double.IsNaN(metres) || double.IsInfinity(metres * MillimetresPerMetre)) return;
+            // overflow to infinity. For example, 0.002 m is kept and later shown as 2 mm. Rejected
+            // values are counted so the failure message can tell them apart from no value at all.
+            if (metres <= 0 || double.IsNaN(metres) || double.IsInfinity(metres * MillimetresPerMetre))
+            {
+                rejectedThicknessCount++;
+                return;
+            }
+            if (ThicknessMetres is null) distinctThicknesses.Add(metres);
             if (ThicknessMetres is not null)
             {
                 // A second value more than 1e-9 m away marks the thickness ambiguous for good. For
-                // example, 0.002 followed by 0.003 drops the body from the results.
-                if (Math.Abs(ThicknessMetres.Value - metres) > 1e-9)
+                // example, 0.002 followed by 0.003 drops the body from the results, and both values
+                // are listed in ThicknessFailure.
+                if (Math.Abs(ThicknessMetres.Value - metres) > ThicknessToleranceMetres)
                 {
                     AmbiguousThickness = true;
+                    RememberDistinctThickness(metres);
                     return;
                 }
             }
             ThicknessMetres = metres;
         }
+
+        private void RememberDistinctThickness(double metres)
+        {
+            foreach (var known in distinctThicknesses)
+                if (Math.Abs(known - metres) <= ThicknessToleranceMetres) return;
+            distinctThicknesses.Add(metres);
+        }
+
+        private static string FormatMillimetres(double metres) =>
+            (metres * MillimetresPerMetre).ToString("0.###");
 
         public void RecordAssociatedPattern(Feature feature)
         {
